An item holds its SNILS only as the raw string that arrived in the response. Nothing on it can tell whether that string is a plausible number or show it in the customary 123-456-789 00 layout. A mistyped or truncated value therefore looks the same as a good one, and any consumer that cares must write its own digit and control-sum rules. The item should be able to answer both questions itself, and the same check should be usable on a string before an item exists. Stored values and existing assignments must stay exactly as they are.

Today the only property this class offers for its main attribute is `SNILS`, which casts the registered field to a string field and hands it back. The attribute constant `aSNILS` gives the name, `siaSNILS` wraps that name as a path step, the field gives the value, and that is all. Nothing around it knows that a SNILS has a fixed number of digits or that its last two digits are a control sum over the first nine.

That matters because of how the value gets in. The response handlers copy the string they receive straight into `SNILS.Value`, so whatever the other side sends is what the item holds. A value with two digits swapped, a value that lost its leading zero, and a correct one are all just strings. Telling them apart needs rules that belong to this attribute, and this entity is the natural single home for them.

The first choice is whether to check on assignment or on request. Rejecting or rewriting a value as it is stored would change what the handlers get today, and an item recording a response should probably keep what the response said, even when it is wrong. It would also need a hook inside the field, whereas this property only returns the field object. So I leave `SNILS` alone and add read-only answers beside it: `HasValidSnils` for the check and `SnilsFormatted` for the display layout. I also say in the remarks on `SNILS` that the value is held as received, so that nobody assumes it has been checked.

Both answers need the same first step, which is to reduce the text to its digits. I put that in a static `NormalizeSnils`, which accepts digits, hyphens and whitespace and returns the eleven digits, or null for anything else. Being strict about other characters is deliberate: silently dropping a letter from a damaged value could leave eleven digits that were never a number anyone sent. The control-sum check is static too, as `IsSnilsValid`, because a handler may want to test a string before it creates an item. The instance property simply passes the stored value to it.

The control sum weights the nine digits from 9 down to 1 and adds them up. A total below 100 is the control number itself, totals of 100 and 101 give 00, and larger totals are taken modulo 101, with a remainder of 100 again giving 00. All of that collapses into `sum % 101 % 100`, so I use the one expression rather than a chain of branches. Nine digits always fit in an `int`, so parsing the number part cannot overflow once the text has been normalised.

Take 11223344595. The weighted total is 9 + 8 + 14 + 12 + 15 + 12 + 12 + 8 + 5, which is 95, and the last two digits are 95. Under the present lines a reader of the item gets only the string 11223344595 back. With the new members `HasValidSnils` is true and `SnilsFormatted` gives 112-233-445 95. Swap the second and third digits to get 12123344595 and the total becomes 96. Today that is one more string like any other; now `HasValidSnils` is false, while `SnilsFormatted` still lays it out as 121-233-445 95, because layout and correctness are separate questions.

Low numbers need care. The control sum is defined only for numbers above 001-001-998, so applying the formula below that would condemn genuine old numbers. I accept those without comparing the last two digits, with the bound held in a named constant. The one exception is a number part made entirely of zeros, which is filler rather than a number, so it is reported as not valid. Without that exception, the low-number rule would let a string of eleven zeros through.

An unset value must not throw. I read it through `Fields[aSNILS].Value` and `Convert.ToString`, which turns null into an empty string; that normalises to null, so the item reports an invalid SNILS and a null layout. I return null from `SnilsFormatted` for anything unrecognisable instead of echoing the raw text, so that a caller can tell a laid-out number from a damaged one. The raw text is still there in `SNILS` if it wants to fall back.

Compatibility is simple, since everything is an addition. The type name, the field constants, the constructors and both `GetInstance` overloads keep their signatures, and nothing writes to the field. The one thing I still have to check is whether the base class already has members with these names, though names this specific to SNILS make a clash unlikely.

Tests should pin the two examples above, the same number written as 112-233-445 95, a ten-digit value, and a value containing a letter. The boundary of the formula deserves its own cases: 11223345800 totals exactly 100 and 11223345900 totals 101, and both must be valid. A number part of 001001998 should pass with any last two digits, eleven zeros should fail, and reading either property must leave `SNILS.Value` as it was assigned.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Data.SqlTypes;
     using RaldaVia;
     using RaldaVia.Common;
@@ -19,6 +20,14 @@
         /// </summary>
         public const string aSNILS = "SNILS";
         /// <summary>
+        /// Number of digits in a SNILS: nine of the number itself and two of its control sum.
+        /// </summary>
+        public const int SnilsLength = 11;
+        /// <summary>
+        /// Last number (001-001-998) for which the control sum is not defined.
+        /// </summary>
+        public const int SnilsLastUncheckedNumber = 1001998;
+        /// <summary>
         /// Указатель FrzlResponseParseDatahistory
         /// </summary>
         public const string pFrzlResponseParseDatahistory = "FrzlResponseParseDatahistory";
@@ -86,6 +95,9 @@
         /// <summary>
         /// Атрибут SNILS
         /// </summary>
+        /// <remarks>
+        /// The value is kept as received; see HasValidSnils and SnilsFormatted.
+        /// </remarks>
         public GEst.Common.Fields.StringField SNILS
         {
             // The cast assumes the field registered under "SNILS" is a string field; a different
@@ -100,6 +112,27 @@
             // A null reference gives null here, and a reference to another type fails the cast.
             get { return (FRZL_RESPONSE_PARSE_DATAHISTORY)Fields[pFrzlResponseParseDatahistory].Value; }
             set { Fields[pFrzlResponseParseDatahistory].Value = value; }
+        }
+        /// <summary>
+        /// True if the stored SNILS passes IsSnilsValid; an unset value is not valid.
+        /// </summary>
+        public bool HasValidSnils
+        {
+            get { return IsSnilsValid(Convert.ToString(Fields[aSNILS].Value)); }
+        }
+        /// <summary>
+        /// The stored SNILS as 123-456-789 00, or null if it does not consist of eleven digits.
+        /// The control sum is not checked here.
+        /// </summary>
+        public string SnilsFormatted
+        {
+            get
+            {
+                string digits = NormalizeSnils(Convert.ToString(Fields[aSNILS].Value));
+                if (digits == null)
+                    return null;
+                return digits.Substring(0, 3) + "-" + digits.Substring(3, 3) + "-" + digits.Substring(6, 3) + " " + digits.Substring(9);
+            }
         }
 
         /// <summary>
@@ -138,6 +171,44 @@
             else
                 return (FRZL_SNILS_ITEM)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Returns the eleven digits of a SNILS without hyphens and whitespace, or null if the
+        /// text has any other character or a different number of digits.
+        /// </summary>
+        public static string NormalizeSnils(string snils)
+        {
+            if (snils == null)
+                return null;
+            StringBuilder digits = new StringBuilder(SnilsLength);
+            foreach (char c in snils)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                    return null;
+            }
+            return digits.Length == SnilsLength ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Checks the digits and the control sum of a SNILS written with or without separators.
+        /// </summary>
+        public static bool IsSnilsValid(string snils)
+        {
+            string digits = NormalizeSnils(snils);
+            if (digits == null)
+                return false;
+            int number = int.Parse(digits.Substring(0, 9));
+            // Early numbers have no defined control sum; all zeros is filler, not a number.
+            if (number <= SnilsLastUncheckedNumber)
+                return number > 0;
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (digits[i] - '0') * (9 - i);
+            // A remainder of 100 is written as 00.
+            return sum % 101 % 100 == int.Parse(digits.Substring(9));
+        }
     }
 
 }
